Rows built from an ATA attribute table reach the user with only the raw English attribute name. Their label and note are always empty, while NVMe rows come with a Russian explanation. ATA rows for the common attributes should get a Russian label and a note too. Error-rate style attributes should say that a big raw number is not a fault by itself. If the report marks an attribute as at or below its failure threshold, now or in the past, the note should say so, even for an attribute we have no label for. Other columns, row order and NVMe rows stay unchanged.

The ATA branch fills the id, name, value, worst, raw and threshold columns and then passes two empty strings for the label and the note. The comment above that call says so outright: ATA rows carry no label or note. An NVMe health log, by contrast, gets Russian text from NvmeLabels, with entries such as the one for temperature_sensors. So a user with a SATA drive sees Current_Pending_Sector and some numbers, and nothing that says what they mean. The cause is simply that no ATA counterpart to that map exists.

The first choice is what to key the new map on. The id is tempting because it is short and always numeric, but the meaning of an id is not uniform across drive makers; the same number can stand for different counters. The name is already the reporting tool's interpretation for the particular drive, so it is the safer key. It also follows the NVMe side, where the property name is the key. I use the same ordinal comparison, so a name either matches exactly or gets no label.

That leaves names outside the map. I don't want to guess at them, and I don't want to drop their rows. They keep an empty label, exactly as every ATA row has today. The same holds for an entry whose name comes out as an empty string, because the map has no such key. A vendor-specific attribute therefore looks as it does now unless the report also flags it as failed.

Units need some care. NVMe labels can carry them because the value beside them is the actual measurement. In an ATA row the value column is a normalised score, and the measurement is in the raw column, often in a maker-specific format. A label reading temperature in °C next to a value of 68 would be misleading when the raw column says 32. So the ATA labels name the quantity only: Temperature_Celsius becomes "Температура накопителя" and Power_On_Hours becomes "Наработка". I record that reason in the summary on the map, or someone will add the units later for symmetry.

The note should normally repeat the label, but three attributes deserve better. Raw_Read_Error_Rate, Seek_Error_Rate and Hardware_ECC_Recovered can show enormous raw numbers on healthy drives, because some makers pack several counters into the field. That is the same kind of false alarm that ErrorLogNote exists to prevent for num_err_log_entries. I give those three a shared note telling the reader to compare the value with the threshold instead. Their label still names the attribute, so nothing is lost by using a different note.

The other useful fact is the threshold state. As far as I know the report format, each table entry has a when_failed field that is "now", "past" or empty; that spelling should be checked against a real report. The ATA row has no column for it, and adding one would mean changing DriveAttributeRow, which other code probably constructs or binds to. The note is free text and currently empty, so it can carry this without touching the row's shape.

I could compute the state myself by comparing value and worst with thresh. I prefer the field the report supplies. A threshold of zero, or an attribute without a meaningful normalised value, needs special treatment, and the tool that wrote the report has already dealt with that. Reading it through Read also means a missing field becomes an empty string and simply adds nothing. Any word other than the two I know is treated the same way, so an unfamiliar value can't produce a false warning.

For the wording order, the threshold sentence goes first and the explanation after it. It is the more urgent part, and it ends with a full stop, whereas the labels are bare phrases without one. Putting the label first would run the two together. Joining only the non-empty parts also avoids a stray space when a flagged attribute has no label, or when a labelled one has no flag.

Take an entry named Reallocated_Sector_Ct with value 100, worst 100, thresh 10 and an empty when_failed. Today its label and note are both "". With the new lookup both become "Переназначенных секторов", and the numeric columns still read 100, 100 and 10. If the same attribute instead has value 5 and when_failed "now", the label is unchanged and the note becomes "Нормализованное значение сейчас не выше порога отказа. Переназначенных секторов". At present that row also ends in two empty strings, so the failure is only there for someone who compares the columns.

A second case is an entry named Unknown_Attribute with when_failed "past". Today it has an empty label and note. Afterwards the label is still empty, since I have no honest text for it, but the note is "В прошлом нормализованное значение опускалось до порога отказа или ниже." with no trailing space. With an empty when_failed the same entry keeps both cells empty, which is the current result.

Callers pass the root element to Build and take back the list, and that signature does not move. SmartctlReportReader puts the result straight into its AttributeRows, so the new text arrives there without further work. What does differ is the content of two cells in ATA rows, and any existing check that expects them to be empty for a known attribute would have to follow. The header comment and the comment above the ATA row also need to describe the new behaviour, since the latter would otherwise be plainly false.

Tests should pin a known name giving the same text in label and note, and an unknown name giving empty cells. They should also cover one of the three rate attributes getting its special note while keeping its label, and both when_failed words with and without a known label. I make the note texts public constants, as ErrorLogNote already is, so those checks can refer to them rather than copy the Russian sentences.

@@ -1,7 +1,8 @@
 /*
  * Turns a parsed SMART JSON report into display rows. Build first looks for an NVMe health log
  * object; if one is found, it returns one row per property, with a Russian label from NvmeLabels.
- * Otherwise it reads the ATA attribute table and returns one row per array entry. Both paths turn
+ * Otherwise it reads the ATA attribute table and returns one row per array entry, with a Russian
+ * label from AtaLabels and a note from AtaNote. Both paths turn
  * JSON values into text through Display, either directly or through Read for a named property.
  * When neither section is present in the expected shape, the result is an empty list.
  */
@@ -19,6 +20,18 @@
     /// label.
     /// </summary>
     public const string ErrorLogNote = "Количество записей журнала само по себе не означает неисправность накопителя.";
+
+    /// <summary>
+    /// Note for ATA attributes whose raw number is packed by the maker and can be huge on a healthy
+    /// drive. It takes the place of the label in the note.
+    /// </summary>
+    public const string RawRateNote = "Большое сырое значение само по себе не означает неисправность: сравнивайте значение с порогом.";
+
+    /// <summary>Opens the note of an ATA attribute that the report marks as failed now.</summary>
+    public const string FailingNowNote = "Нормализованное значение сейчас не выше порога отказа.";
+
+    /// <summary>Opens the note of an ATA attribute that the report marks as failed in the past.</summary>
+    public const string FailedInPastNote = "В прошлом нормализованное значение опускалось до порога отказа или ниже.";
 
     /// <summary>
     /// Keys are ordinal and must match the NVMe log property names exactly. Properties missing from
@@ -46,6 +59,39 @@
         ["temperature_sensors"] = "Датчики температуры, °C"
     };
 
+    /// <summary>
+    /// Keys are ordinal ATA attribute names; ids are not used because their meaning varies between
+    /// makers. Labels carry no units: the value column is a normalised score, and the measurement
+    /// itself is in the raw column. Names missing from this map get an empty label.
+    /// </summary>
+    private static readonly Dictionary<string, string> AtaLabels = new(StringComparer.Ordinal)
+    {
+        ["Raw_Read_Error_Rate"] = "Частота ошибок чтения",
+        ["Spin_Up_Time"] = "Время раскрутки шпинделя",
+        ["Start_Stop_Count"] = "Запусков и остановок шпинделя",
+        ["Reallocated_Sector_Ct"] = "Переназначенных секторов",
+        ["Seek_Error_Rate"] = "Частота ошибок позиционирования",
+        ["Power_On_Hours"] = "Наработка",
+        ["Spin_Retry_Count"] = "Повторных попыток раскрутки",
+        ["Power_Cycle_Count"] = "Включений питания",
+        ["Wear_Leveling_Count"] = "Износ ячеек памяти",
+        ["End-to-End_Error"] = "Ошибок сквозной проверки данных",
+        ["Reported_Uncorrect"] = "Неисправимых ошибок, сообщённых системе",
+        ["Command_Timeout"] = "Команд, прерванных по тайм-ауту",
+        ["Airflow_Temperature_Cel"] = "Температура воздушного потока",
+        ["Power-Off_Retract_Count"] = "Аварийных парковок головок",
+        ["Load_Cycle_Count"] = "Циклов парковки головок",
+        ["Temperature_Celsius"] = "Температура накопителя",
+        ["Hardware_ECC_Recovered"] = "Ошибок, исправленных аппаратной коррекцией (ECC)",
+        ["Reallocated_Event_Count"] = "Операций переназначения секторов",
+        ["Current_Pending_Sector"] = "Секторов, ожидающих переназначения",
+        ["Offline_Uncorrectable"] = "Неисправимых секторов при автономной проверке",
+        ["UDMA_CRC_Error_Count"] = "Ошибок CRC при передаче по интерфейсу",
+        ["Total_LBAs_Written"] = "Записано логических блоков (LBA)",
+        ["Total_LBAs_Read"] = "Прочитано логических блоков (LBA)",
+        ["Media_Wearout_Indicator"] = "Остаток ресурса носителя"
+    };
+
     public static IReadOnlyList<DriveAttributeRow> Build(JsonElement root)
     {
         var rows = new List<DriveAttributeRow>();
@@ -103,7 +149,10 @@
                         : Read(rawElement, "value");
                 }
 
-                // ATA rows carry no label or note.
+                // An unknown name leaves the label empty, but its note can still report a crossed
+                // threshold.
+                AtaLabels.TryGetValue(name, out var label);
+                var note = AtaNote(entry, name, label ?? string.Empty);
                 rows.Add(new DriveAttributeRow(
                     id,
                     name,
@@ -111,8 +160,8 @@
                     Read(entry, "worst"),
                     raw,
                     Read(entry, "thresh"),
-                    string.Empty,
-                    string.Empty));
+                    label ?? string.Empty,
+                    note));
             }
         }
 
@@ -125,6 +174,25 @@
     /// </summary>
     private static string Read(JsonElement element, string property) =>
         element.TryGetProperty(property, out var value) ? Display(value) : string.Empty;
+
+    /// <summary>
+    /// The threshold remark comes first because it is a full sentence, while labels are bare phrases.
+    /// A when_failed that is missing, empty or unfamiliar adds no remark.
+    /// </summary>
+    private static string AtaNote(JsonElement entry, string name, string label)
+    {
+        var explanation = name is "Raw_Read_Error_Rate" or "Seek_Error_Rate" or "Hardware_ECC_Recovered"
+            ? RawRateNote
+            : label;
+        var failure = Read(entry, "when_failed") switch
+        {
+            "now" => FailingNowNote,
+            "past" => FailedInPastNote,
+            _ => string.Empty
+        };
+
+        return string.Join(" ", new[] { failure, explanation }.Where(part => part.Length > 0));
+    }
 
     private static string Display(JsonElement value)
     {
